When an incoming XML fails the schema check, the rejection only carries the first problem found. A sender with several wrong fields has to correct one, send again, and discover the next, and the message does not say where in the file the problem is.

A rejected file should come back with the schema errors found in the whole document, each with its line and position when known, in the same single result message. Very long lists should be cut at a reasonable length while still giving the total. Files that pass today must keep passing.

The schema check in XSD_Valida_XML reads the file through a validating reader and then calls Validate on the loaded document. The second step has an event handler, but the first does not: XSD_Load builds the reader settings with a schema and a validation type and nothing to receive events. A reader in that state throws at the first schema error, so Load stops there and the catch turns that one exception into the whole rejection message.

That makes ValidationEventHandlerMethod almost idle. It looks like the place where errors are collected, yet a document with an error rarely gets as far as Validate. Even if it did, the handler keeps only the latest message, because each error overwrites XSD_Valida_XML_Resultado_Mensaje, and it sets the flag back to true at the start of every event. A warning arriving after an error would therefore hide the error. That is harmless today only because Load throws first.

The natural cure is to give the reader the handler the class already has. With a handler attached to the settings, the reader reports schema errors as events and carries on, so Load reaches the end of the file. I attach it in XSD_Load, where the settings object is created fresh on each call. Attaching it in XSD_Valida_XML would subscribe it again if validation ran twice on the same settings, and every error would then be counted twice.

The alternative is to drop the schema from the reader and let Validate do all the work, since it already takes a handler. I decide against that because a loaded XmlDocument does not keep line numbers, so the errors would come without a location. The location is half of what the sender needs. The reader knows where it is in the file, and the exception inside the event arguments carries LineNumber and LinePosition.

Once Load stops throwing, Validate would walk the same invalid document and report the same errors again, this time without positions. So it runs only when the reader pass leaves the flag true. For a clean file both passes still happen exactly as they do now, and anything only the second pass notices still causes a rejection. The flag has to be set to true before Load rather than just before Validate, because Load is now where it may become false.

The handler then has to accumulate. It returns at once for anything that is not an Error, and otherwise sets the flag to false and never back to true. It increments a total and stores the text while fewer than ten are held. XSD_Valida_XML_Resultado_Mensaje is refreshed with a summary on each error, so the failure branch that already appends that property needs no new wording.

The cap matters because one systematic mistake in a file with many repeated elements could produce hundreds of errors. The header comment says the last message ends up in the reply, and I know the reply text is also passed as the @Xsa_XML parameter in the incoming class. Whether a length limit applies on that side still has to be checked. Ten located errors are enough to work on, and the total tells the sender how much remains.

Take a file with two bad values, where the reader reports message A at line 7, position 10 and message B at line 12, position 6. Today the result is "El XML no supero el proceso de validación. A", with no sign of B. With the new lines it is the same opening sentence followed by "Errores encontrados: 2. Línea 7, posición 10: A | Línea 12, posición 6: B". If only A exists, the summary is just "Línea 7, posición 10: A", without a count.

With thirteen errors, the total reaches 13 while the list stays at ten entries. The message then starts with "Errores encontrados: 13.", lists the first ten, and closes with " | Errores no listados: 3." With exactly ten, the difference between total and list is zero and no closing remark appears. That boundary is easy to get wrong, so it deserves its own check.

Text that is not well-formed is a different case. No handler can carry the reader past a missing closing tag, so Load still throws an XmlException and the catch still reports it. If schema errors were collected before that point, losing them would be a step backwards, since today the first of them is what gets reported. The catch therefore puts the exception message first and adds the collected summary after it. With nothing collected, the message is the same as now.

The catch also sets the flag to false. Today an exception in Load leaves the flag at whatever it was, which is false on a new object, and since I set it to true earlier I have to take it back. The catch stores its text in XSD_Valida_XML_Resultado_Mensaje too, so the property agrees with the reported result on both failure routes. The list, the total and that property are cleared at the start of each run so that an object used twice does not carry old errors over.

The reader needs attention as well. Its Close call sits only in the success branch, so a rejected document leaves the file open until the reader is collected. With rejection now an ordinary route through the method, I wrap the reader in a using block around Load. Nothing after Load needs it, because Validate works on the document and XML_ToString is a separate call made once the reader is closed. The file is released in every outcome.

The result is not a promise of every conceivable mistake. After an unexpected child element, the validator probably stops checking the siblings that follow inside the same parent, so an error there may appear only after the first is corrected. That is how the library recovers, and I do not try to outdo it. Several comments need mending too: the one saying the flag is written during Validate, the one in XSD_Load about throwing when errors are found, and the summaries of both validation methods.

A test should pin down a valid file that still returns true with an empty message property, and a file with two independent wrong values that yields both, in document order, each once. The "each once" part guards the skipped second pass. Further cases are eleven errors giving ten entries and one not listed, a schema error followed by broken markup giving both texts, and a second validation on the same object after a failure starting clean.

@@ -3,7 +3,8 @@
  * The received text is written to a dated pending folder and checked against the XSD. Its
  * ID_PersonaEntidad is then mapped to a database name, and the file is moved to a dated folder
  * under that name, with XML_Ruta following the file at each move. Every tag lookup reloads the
- * document from XML_Ruta, or from strXML when no path is set. Each step reports through
+ * document from XML_Ruta, or from strXML when no path is set. A failed schema check lists the
+ * errors of the whole file in one message. Each step reports through
  * generaResultado with code 0 or 1, and GeneraWst03 turns the last error code and message into the
  * reply that MELVIFEN_Wst_03_Resp_ToString serializes.
  */
@@ -29,11 +30,23 @@
         /// </summary>
         private XmlReaderSettings XSD_XmlReaderSettings { get; set; }
         /// <summary>
-        /// Written by ValidationEventHandlerMethod during XmlDocument.Validate and checked right
-        /// after it.
+        /// Set to true when XSD_Valida_XML starts and to false by ValidationEventHandlerMethod on
+        /// the first schema error, or when the file cannot be read to the end.
         /// </summary>
         public bool XSD_Valida_XML_Resultado { get; set; }
+        /// <summary>
+        /// Summary of the errors found by the last validation; null when there were none.
+        /// </summary>
         public string XSD_Valida_XML_Resultado_Mensaje { get; set; }
+        /// <summary>
+        /// Only this many schema errors are listed in the message; the rest are just counted.
+        /// </summary>
+        const int intXSD_Errores_Maximo = 10;
+        private readonly List<string> lstXSD_Errores = new List<string>();
+        /// <summary>
+        /// Counts every schema error, including those left out of lstXSD_Errores.
+        /// </summary>
+        private int intXSD_Errores_Total = 0;
         public int ID_XML_Tipo { get; set; }
         public int ID_PersonaUsuario { get; set; }
         public string Xti_Nombre { get; set; }
@@ -261,24 +274,35 @@
         }
 
         /// <summary>
-        /// Validation happens twice. The reader built from XSD_XmlReaderSettings checks while Load
-        /// reads, and any error there throws into the catch. Validate then reports through
-        /// ValidationEventHandlerMethod. The flag is set to true just before Validate, because
-        /// without any event the handler never touches it.
+        /// Validation has two passes. The reader built from XSD_XmlReaderSettings checks while Load
+        /// reads and reports each error through ValidationEventHandlerMethod, so Load goes on to
+        /// the end of the file. Validate runs only when that pass found nothing; otherwise it would
+        /// report the same errors again, without line numbers. Text that is not well-formed still
+        /// throws into the catch, which adds the schema errors found before that point.
         /// </summary>
         private bool XSD_Valida_XML()
         {
             ValidationEventHandler eventHandler = new ValidationEventHandler(this.ValidationEventHandlerMethod);
 
-            try
-            {
-                XmlReader reader;
-
-                reader = XmlReader.Create(this.XML_Ruta, this.XSD_XmlReaderSettings);
+            // Nothing from an earlier validation may reach this result.
+            this.lstXSD_Errores.Clear();
+            this.intXSD_Errores_Total = 0;
+            this.XSD_Valida_XML_Resultado_Mensaje = null;
+            this.XSD_Valida_XML_Resultado = true;
+
+            try
+            {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(reader);
-                this.XSD_Valida_XML_Resultado = true;
-                doc.Validate(eventHandler); //--Este método terminará teniendo el valor de XSD_Valida_XML_Resultado en TRUE si todo va bien.
+                //Cuando XmlReaderSettings.ValidationType = ValidationType.Schema,
+                //falta cerrar el objeto XmlReader cuidadosamente
+                using (XmlReader reader = XmlReader.Create(this.XML_Ruta, this.XSD_XmlReaderSettings))
+                {
+                    doc.Load(reader);
+                }
+                if (this.XSD_Valida_XML_Resultado)
+                {
+                    doc.Validate(eventHandler); //--Este método terminará teniendo el valor de XSD_Valida_XML_Resultado en TRUE si todo va bien.
+                }
 
                 if (!this.XSD_Valida_XML_Resultado)
                 {
@@ -290,15 +314,19 @@
                     // move and for storage.
                     this.XML_ArchivoNombre = Path.GetFileName(this.XML_Ruta);
                     this.strXML = this.XML_ToString();
-                    //Cuando XmlReaderSettings.ValidationType = ValidationType.Schema, 
-                    //falta cerrar el objeto XmlReader cuidadosamente
-                    reader.Close();
                     return this.generaResultado(0, "El XML supero la validación del XSD.");
                 }
             }
             catch (Exception e)
             {
-                return this.generaResultado(1, "El XML no supero el proceso de validación. " + e.Message);
+                string strMensaje = e.Message;
+                if (this.intXSD_Errores_Total > 0)
+                {
+                    strMensaje += " | " + this.XSD_Valida_XML_Resultado_Mensaje;
+                }
+                this.XSD_Valida_XML_Resultado = false;
+                this.XSD_Valida_XML_Resultado_Mensaje = strMensaje;
+                return this.generaResultado(1, "El XML no supero el proceso de validación. " + strMensaje);
             }
         }
 
@@ -369,23 +397,60 @@
         }
         
         /// <summary>
-        /// Every event first sets the flag to true, so the value left after Validate follows the
-        /// last event. Only an Error-severity event sets it to false and records its message;
-        /// warnings leave it true.
+        /// Receives the events of both validation passes. Only an Error-severity event sets the
+        /// flag to false and is added to the summary; warnings change nothing, so they cannot hide
+        /// an earlier error.
         /// </summary>
         protected void ValidationEventHandlerMethod(Object sender, ValidationEventArgs e)
         {
-            this.XSD_Valida_XML_Resultado = true;
             if (e.Severity == XmlSeverityType.Error)
             {
                 this.XSD_Valida_XML_Resultado = false;
-                this.XSD_Valida_XML_Resultado_Mensaje = e.Message;
-            }
+                this.intXSD_Errores_Total++;
+                if (this.lstXSD_Errores.Count < intXSD_Errores_Maximo)
+                {
+                    this.lstXSD_Errores.Add(this.XSD_Error_Texto(e));
+                }
+                this.XSD_Valida_XML_Resultado_Mensaje = this.XSD_Errores_Resumen();
+            }
+        }
+
+        /// <summary>
+        /// Puts the line and position before the message when the event knows them. Events raised
+        /// by XmlDocument.Validate carry no line, so they give the message alone.
+        /// </summary>
+        private string XSD_Error_Texto(ValidationEventArgs e)
+        {
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                return "Línea " + e.Exception.LineNumber.ToString() + ", posición " + e.Exception.LinePosition.ToString() + ": " + e.Message;
+            }
+            return e.Message;
+        }
+
+        /// <summary>
+        /// A single error is returned as it is. Several are preceded by their total and separated
+        /// by pipes, and the number left out of the list is given at the end.
+        /// </summary>
+        private string XSD_Errores_Resumen()
+        {
+            if (this.intXSD_Errores_Total == 1)
+            {
+                return this.lstXSD_Errores[0];
+            }
+            string strResumen = "Errores encontrados: " + this.intXSD_Errores_Total.ToString() + ". " + String.Join(" | ", this.lstXSD_Errores.ToArray());
+            int intNoListados = this.intXSD_Errores_Total - this.lstXSD_Errores.Count;
+            if (intNoListados > 0)
+            {
+                strResumen += " | Errores no listados: " + intNoListados.ToString() + ".";
+            }
+            return strResumen;
         }
 
         /// <summary>
         /// Parses the schema with no event handler, so schema errors throw and are reported as
-        /// failure. It then creates fresh reader settings that enforce the schema.
+        /// failure. It then creates fresh reader settings that enforce the schema and send the
+        /// errors of the XML file to ValidationEventHandlerMethod.
         /// </summary>
         private bool XSD_Load()
         {
@@ -396,8 +461,9 @@
                 XmlSchema xmlSchema = XmlSchema.Read(new XmlTextReader(this.XSD_Ruta), null);
 
                 //--Validate XML file against XSD schema. 
-                //--If errors are found, throw an exception indicating that the validation failed. 
+                //--If errors are found, the handler collects them and the reader goes on with the file.
                 this.XSD_XmlReaderSettings = new XmlReaderSettings();
+                this.XSD_XmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(this.ValidationEventHandlerMethod);
                 this.XSD_XmlReaderSettings.Schemas.Add(xmlSchema);                  //--You should not change the value of the Schemas property in your ValidationEventHandler. 
                                                                                     //  Changes you make to the Schemas property in your ValidationEventHandler will not be reflected in
                                                                                     //  your schema set because the Schemas property returns a copy of the schema set.
